Makeup painting is blocked whenever any other collider, such as an accessory or a brush prop, sits between the camera and the painted body part. A concrete makeup screen should be able to say which physics layers can intercept painting. Screens that say nothing must behave as now.

When a paint signal arrives, the view casts one ray from the main camera through the screen position, up to PaintRayDistance, with a hard-coded mask of -1, which means every physics layer. Physics.Raycast reports only the nearest hit, and the handler returns unless that hit's game object is the executor's Target. So any collider in front of the target swallows the paint point, and a screen has no way to say that such an object should not count.

Take an accessory on layer 8 at distance 3 and the target on layer 0 at distance 5. With -1 the nearest hit is the accessory, its object differs from Target, and nothing is painted. If a screen supplies ~(1 << 8), which is -257, the ray passes the accessory, the nearest hit is the target, and the check lets it through. A screen that supplies nothing still casts with -1, so the same accessory still blocks it.

I make the mask a protected virtual property that returns -1. This class already leaves screen-specific decisions to its subclass, with CreateExecutor as the required one, and MakeupNewControl already overrides optional hooks such as PlayPaintEffect, so it keeps compiling and painting as it does today. The alternative is to gather all hits along the ray and pick out the target, but that would paint through everything, including objects a screen may want to act as a barrier. A mask lets the screen choose, and keeps a single raycast per signal.

The mask has one trap: if it leaves out the target's own layer, no hit can ever match and painting silently does nothing, so the property's comment has to say so. An object sharing the target's layer also still blocks. The comment above the raycast says "all layers" and needs to follow the new rule. A test should pin down three cases: the default with a blocker in front paints nothing, a mask without the blocker's layer paints the target, and a mask without the target's layer paints nothing.

@@ -47,6 +47,16 @@
             get { return m_ControlExecutorDic; }
         }
 
+        /// <summary>
+        /// Physics layers the paint ray can hit; all of them by default. A subclass can leave out
+        /// the layers of objects that should not block painting, but the mask must keep the layer
+        /// of the executor's target, or nothing is painted.
+        /// </summary>
+        protected virtual int PaintRaycastMask
+        {
+            get { return -1; }
+        }
+
         protected abstract TallenorMakeupControlExecutorBase CreateExecutor(TallenorMakeupCategoryData categoryData, TallenorRoleBody body);
 
         /// <summary>
@@ -175,10 +185,10 @@
             }
             Camera camera = Camera.main;
             RaycastHit hit;
-            // The ray is cast from the main camera up to 100 units on all layers, and the hit must
-            // be the executor's target object. textureCoord is only meaningful for MeshCollider
-            // hits.
-            if (camera == null || !Physics.Raycast(camera.ScreenPointToRay(screenPos), out hit, PaintRayDistance, -1)
+            // The ray is cast from the main camera up to 100 units on the layers in
+            // PaintRaycastMask, and the nearest hit must be the executor's target object.
+            // textureCoord is only meaningful for MeshCollider hits.
+            if (camera == null || !Physics.Raycast(camera.ScreenPointToRay(screenPos), out hit, PaintRayDistance, PaintRaycastMask)
                 || hit.collider == null || hit.collider.gameObject != m_CurrControlExecutor.Target)
             {
                 return;
